When a contact links to the same email address more than once, the migration produces one record per link, so the target ends up with duplicates. Every link flagged as default also becomes a primary address, so one contact can have several primaries.

Each contact should get one record per linked address, primary-eligible if any of its links is the default. At most one record should be primary: the earliest one in link order that is valid. Surviving records must keep the id and display order of the first link to that address. A contact with no default link still gets no primary.

The loop in ConvertItemAsync walks the links of one contact with their indexes and yields one packet for every link whose address id resolves in Values.ById. Nothing compares one link with another. The comment above the id says that the index is there to keep ids distinct when a contact links to the same address more than once, so repeats are expected and deliberately let through. The primary mark has the same blind spot: IsPrimary is copied straight from Reference.IsDefault, so the number of primaries equals the number of resolved default links.

Take key 7 with two links to address 42, the first not default and the second default. Today that gives two records with the same value, one built from the parts "7", "0", "42" with display order 0 and not primary, the other from "7", "1", "42" with display order 1 and primary. With the new loop there is one record, from "7", "0", "42", with display order 0 and primary. The default flag has to be gathered from all links to the address, because simply dropping the later link would lose the fact that this address is the default one.

Now take key 7 with default links to 42 and to 43. Today both come out as primary. Afterwards 42 is primary at index 0, and 43 is still produced at index 1 with its own id but without the mark. The loop needs to remember whether a primary has already been given, and a local flag per call is enough because one call handles exactly one contact. If no link is default, I leave every record unmarked; promoting the first address would be inventing a preference that the source data never states.

I could remove the index from the id and let equal ids collide, but that would change the id of every record, including those of contacts with no repeats, and earlier migrations may well rest on those ids. So the index is taken from the link's position before any merging, and each merged address keeps the position of its first link. That means display orders can have gaps, for example 0 and 2 when the link at index 1 repeats the first. Gaps already occur today when a link does not resolve, so this is nothing new in kind.

I group by AddressId and not by the address text. Two separate address entries with the same text can carry different types, and the type feeds both Subject and Location, so folding them together would discard information. GroupBy keeps groups in order of first appearance, which leaves the output in link order. It also settles a subtle case: with links 42, 43 (default), 42 (default), the merged 42 comes first and takes the primary mark, even though the default link to 43 precedes the default link to 42. Going by the record's position is consistent with the display order a user would see.

The mark must not be spent on something that never arrives. A default link whose address is missing from Values.ById does not enter the branch at all, so it cannot claim it. CreateIfValid returns a nullable frame, probably null when the packet is not valid, so the flag is set only when a frame comes back. What is yielded in that case stays as it is, null included. The comments that describe the per-link lookup, the purpose of the index and where DisplayOrder comes from all need to follow the new behaviour.

Tests should pin the two examples above, with ids, display orders and primary marks. They should also cover a default link to a missing address followed by a default link that resolves, a default address that fails validation followed by a valid default one, and a contact with no default link. One more case with distinct addresses and a single default should confirm that ordinary contacts keep their ids and their marks.

@@ -2,7 +2,8 @@
  * Produces email address records for contacts from groups of address links keyed by a name id.
  * Each link is resolved against a second cache of address values, and the resolved address is
  * shaped into a packet whose parent is the contact built from the group key. Links whose address
- * id is missing from that cache produce nothing.
+ * id is missing from that cache produce nothing. Links from one contact to the same address are
+ * merged into one record, and at most one record per contact is marked as primary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,35 @@
         // parent.
         String                                 NameId = this.NameId(Input.Key);
 
-        foreach ((Int32 ReferenceIndex, WebAddressNameLink Reference) in Input.WithIndexes())
+        // Becomes true once a valid packet carries the primary mark, so that no later address of
+        // the same contact receives it as well.
+        Boolean                                HasPrimary = false;
+
+        foreach ((Int32 ReferenceIndex, WebAddressNameLink Reference, Boolean IsDefault) in MergeByAddress(Input))
         {
-            // Both the option check and the lookup run per link, so one group can yield some
-            // addresses and skip others whose ids are absent from Values.ById.
+            // Both the option check and the lookup run per merged address, so one group can yield
+            // some addresses and skip others whose ids are absent from Values.ById.
             if (Include_ContactEmailAddress.IsEnabled() && (Values.ById.TryGetValue(Reference.AddressId) is {} WebAddress))
             {
-                // The id joins the group key, the link's index and the address id; for key 7,
-                // index 0 and address 42 the parts are "7", "0" and "42". Including the index
-                // keeps ids distinct when one contact links to the same address more than once.
+                // The id joins the group key, the index of the first link to the address and the
+                // address id; for key 7, index 0 and address 42 the parts are "7", "0" and "42".
+                // The index counts links before merging, so merging repeated links does not shift
+                // the ids of the addresses that follow them.
                 String By = Frame.AggregateId($"{Input.Key}", $"{ReferenceIndex}", $"{WebAddress.Id}");
 
                 // The address type feeds both Subject, as raw text, and Location, through
-                // AddressPacketLocations.Parse. DisplayOrder reuses the index that WithIndexes
-                // pairs with each link.
+                // AddressPacketLocations.Parse. DisplayOrder reuses the index of the first link
+                // to the address.
                 Frame<EmailAddressPacket>? ToYield = new Frame<EmailAddressPacket> { Original = { Id           = By,
                                                                                                   DisplayOrder = ReferenceIndex,
                                                                                                   Subject      = WebAddress.Type,
                                                                                                   Location     = AddressPacketLocations.Parse(WebAddress.Type),
-                                                                                                  IsPrimary    = Reference.IsDefault,
+                                                                                                  IsPrimary    = IsDefault && !HasPrimary,
                                                                                                   Value        = WebAddress.Value,
                                                                                                   Parent       = PolymorphicIds.FromContact(NameId) } }.CreateIfValid();
+
+                // Only a packet that was really created uses up the contact's primary mark.
+                HasPrimary |= IsDefault && (ToYield is {});
 
                 yield return ToYield!;
             }
@@ -58,6 +67,18 @@
     }
 
     /// <summary>
+    /// Merges the links of one contact that point at the same address id. Each result carries the
+    /// first such link with its position among all links, and counts as default when any of the
+    /// merged links is the default. Results keep the order in which the addresses first appear.
+    /// </summary>
+    private static IEnumerable<(Int32 ReferenceIndex, WebAddressNameLink Reference, Boolean IsDefault)> MergeByAddress(IEnumerable<WebAddressNameLink> Links) =>
+        Links.Select((Reference, ReferenceIndex) => (ReferenceIndex, Reference))
+             .GroupBy(Link => Link.Reference.AddressId)
+             .Select(Same => (Same.First().ReferenceIndex,
+                              Same.First().Reference,
+                              Same.Any(Link => Link.Reference.IsDefault is true)));
+
+    /// <summary>
     /// Groups are read from Cache.ByIds and wrapped as an async sequence, so each group reaches
     /// ConvertItemAsync as one input.
     /// </summary>
